In the station setup wizard, the step that leaves the station position page repeats the same read-the-position-then-advance logic for every group of setup modes, differing only in the target page. Keep that logic in one place so the groups cannot drift apart, with unchanged wizard behaviour.

When the wizard leaves the position page, ProcessNavigation picks one of three mode groups. Each group then carries its own copy of the same block: call PositionFragment.GetStationPosition with StationContext.TpsConfig by ref and stationLabel and pendingTopoPoint as out arguments, and on success call RestorePage and return. The only thing that differs is the resource id of the page. Anyone who changes how the position is taken in has to make the same change three times, and a missed copy would affect only some setup modes.

I move the shared part into a small private method, LeavePositionPage, which takes the target page. The branches then say just what is specific to them: which modes go to which page. I considered picking the page into a local first and making one call after the chain, but that needs an extra exit for modes that match no group, so that GetStationPosition is not called for them. With the helper the if/else chain keeps its shape, and an unmatched mode still does nothing. I don't merge the conditions either, because the mode-to-page mapping is the useful information here.

The helper returns nothing. Each old return is the last statement in its branch, and what comes after the chain is the else arm for other page indices, so there is nothing left for it to skip. One small difference is that the page id is now looked up before GetStationPosition runs, even when that call returns false. The lookup is probably a plain read with no side effects, so this should not matter.

Take SetupMode equal to the value behind 286745. If GetStationPosition returns true, both forms call RestorePage with the value behind 286757; if it returns false, both leave the current page showing. For the mode behind 286761 the target is the value behind 286765, before and after. A test should pin down the target page for each of the six listed modes, that a rejected position causes no page change, and that an unlisted mode never reaches GetStationPosition.

@@ -103,28 +103,16 @@
         // true. That call fills TpsConfig by ref and sets stationLabel and pendingTopoPoint.
         if ((int)SetupMode == ResourceIds.GetInt (286733) || (int)SetupMode == ResourceIds.GetInt (286737))
         {
-          if (PositionFragment.GetStationPosition (ref StationContext.TpsConfig, out stationLabel, out pendingTopoPoint))
-          {
-            RestorePage (ResourceIds.GetInt (286741));
-            return;
-          }
+          LeavePositionPage (ResourceIds.GetInt (286741));
         }
         else if ((int)SetupMode == ResourceIds.GetInt (286745) || (int)SetupMode == ResourceIds.GetInt (286749) ||
           (int)SetupMode == ResourceIds.GetInt (286753))
         {
-          if (PositionFragment.GetStationPosition (ref StationContext.TpsConfig, out stationLabel, out pendingTopoPoint))
-          {
-            RestorePage (ResourceIds.GetInt (286757));
-            return;
-          }
+          LeavePositionPage (ResourceIds.GetInt (286757));
         }
         else if ((int)SetupMode == ResourceIds.GetInt (286761))
         {
-          if (PositionFragment.GetStationPosition (ref StationContext.TpsConfig, out stationLabel, out pendingTopoPoint))
-          {
-            RestorePage (ResourceIds.GetInt (286765));
-            return;
-          }
+          LeavePositionPage (ResourceIds.GetInt (286765));
         }
       }
       else
@@ -149,6 +137,13 @@
 
 
     //=======================================================================
+
+    // Takes in the station position and shows nextPage; a rejected position keeps the current page.
+    private void LeavePositionPage (int nextPage)
+    {
+      if (PositionFragment.GetStationPosition (ref StationContext.TpsConfig, out stationLabel, out pendingTopoPoint))
+        RestorePage (nextPage);
+    }
 
     protected override void OnActivityResult(int requestCode, [GeneratedEnumAttribute] Result resultCode, Intent data)
     {
